The external sync settings file can end up in a broken state, and loading handles this badly. Saving overwrites the file in place, so an interrupted write can leave a truncated file, and every setting then silently goes back to its default. Loading applies values as it reads them, so a file with one value of the wrong type applies only part of the configuration. Saving should never destroy the last good settings. Loading should apply a file's values all together or not at all, and fall back to the previously saved settings when the current file cannot be read.

Right now `LoadFromFile` reads the JSON and writes each property straight into `rules` as soon as it finds it. The existing comment already admits that `GetBoolean` throws on a non-boolean `ovrHabilitado`, and the catch swallows that while host, port and equipment id keep the new values. The same thing happens for a string `ovrPorta`. `TryGetInt32` only tolerates numbers that are not whole Int32 values. On a non-number element it throws `InvalidOperationException`, so the properties after it are never read. The result is a configuration that is partly from the file and partly from whatever `rules` held before.

`SaveToFile` uses `File.WriteAllText(ConfigPath, json)` directly. That truncates the existing file and then writes it. A crash or power loss in between leaves an empty or cut-off file. The next load fails at `JsonDocument.Parse`, and the user is back to defaults with no trace of what was saved before. Nothing else keeps a copy of the settings, so the only good data is the data being overwritten.

I want two guarantees. A save replaces the file in one step and keeps the previous version. A load either applies everything it read or leaves `rules` untouched. The save side uses a temporary file next to the config and then swaps it in. `File.Replace(TempPath, ConfigPath, BackupPath)` does the swap and keeps the old file as a backup in one call. On the very first save there is no destination yet, and `File.Replace` requires one, so that case uses `File.Move`. Because the backup comes from `File.Replace`, a backup exists only from the second save onward. Before that, loading has no backup to fall back to.

On the load side, I pull the reading into a private `TryLoadFrom(path, rules)` that returns whether the file was read cleanly. It collects the values into nullable locals and assigns them to `rules` only after every property has been read without an exception. `LoadFromFile` keeps its public signature. It tries `ConfigPath` first and, if that fails for any reason, including the file being missing, tries `BackupPath`. I considered keeping the per-property leniency and only adding the backup. But then a file with a bad boolean would still count as "loaded", and the backup would never be consulted. The fallback only makes sense if a partial read counts as a failure.

The per-value rules stay as they are. A JSON null host still becomes "127.0.0.1", and a null equipment id still becomes "". A numeric port that is not a whole Int32, such as 8080.5, is still skipped while the rest of the file applies, because `TryGetInt32` returns false there rather than throwing. A string port does throw, and that now rejects the whole file. The comment above the port read currently lumps the string case in with the skipped ones, so I correct it. I also reword the comment about `GetBoolean`, since the "already read keep their new values" part stops being true. A root that is not an object makes `TryGetProperty` throw, which is caught and treated as a failed read. The header comment changes too: it now says loading is all-or-nothing with a backup fallback and that saving goes through a temporary file. The part saying both methods swallow every exception still holds.

Take the file {"ovrHost":"10.0.0.5","ovrPorta":9000,"ovrHabilitado":"sim"} as an example. Today `rules` ends up with host 10.0.0.5 and port 9000, and `OvrHabilitado` keeps its old value. With the change, the main file is rejected. If a backup with host 127.0.0.1, port 8080 and enabled true exists, those values load. If there is no backup, `rules` is left exactly as passed in. For a truncated file such as {"ovrHost":"10.0, both versions fail at parsing. Today that means defaults, and with the change the previous save is restored.

If the save fails partway, the catch should not leave a stray temporary file lying around. The catch therefore tries to delete `TempPath`, inside its own swallowing try so the method still never throws. The written JSON and its property names stay exactly the same. The integration test for the configuration migrator only calls `SaveToFile`, and the round-trip test saves and then loads, so both keep working against the same file name. The only new files are the ".bak" and the short-lived ".tmp" beside it.

One edge case needs care: a load while a save is mid-swap. `File.Replace` renames the file, so a reader sees either the old or the new main file, or at worst misses it and falls back to the backup. Another edge case is a backup that is itself broken. `TryLoadFrom` then fails on it too, and `rules` keep their defaults, which matches today's worst case.

Tests should pin down several things. A file with a bad `ovrHabilitado` leaves every property of `rules` unchanged when there is no backup. After two saves, corrupting the main file and loading yields the first save's values. No ".tmp" file remains after a successful save. A save followed by a load still round-trips all four values, including a port like 8080.5 being ignored while host and flag still apply.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves four external sync settings of the GlobalRules passed in (host, port, equipment
  * id and enabled flag) as a JSON file under the user's application data folder. Loading overwrites
- * only the properties present in the file; saving writes all four. Both methods swallow every
- * exception, so a missing or malformed file never reaches the caller.
+ * only the properties present in the file, and only when the whole file reads cleanly; otherwise
+ * it falls back to the backup kept by the previous save. Saving writes all four through a
+ * temporary file, so an interrupted save never destroys the last good settings. Both methods
+ * swallow every exception, so a missing or malformed file never reaches the caller.
  */
 using CrossCutting.Settings;
 using System;
@@ -16,33 +18,62 @@
         private static string ConfigPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OblaBexScore", "external_sync.json");
 
+        private static string BackupPath => ConfigPath + ".bak";
+
+        private static string TempPath => ConfigPath + ".tmp";
+
         public static void LoadFromFile(GlobalRules rules)
+        {
+            // A damaged or missing main file falls back to the copy kept by the previous save.
+            if (!TryLoadFrom(ConfigPath, rules))
+                TryLoadFrom(BackupPath, rules);
+        }
+
+        private static bool TryLoadFrom(string path, GlobalRules rules)
         {
             try
             {
-                if (!File.Exists(ConfigPath))
-                    return;
+                if (!File.Exists(path))
+                    return false;
 
-                string json = File.ReadAllText(ConfigPath);
+                string json = File.ReadAllText(path);
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
+                // Every value is read first and applied only once the whole file has been read,
+                // so a bad value never leaves the rules half updated.
+                string? host = null;
+                int? porta = null;
+                string? equipamentoId = null;
+                bool? habilitado = null;
+
                 if (root.TryGetProperty("ovrHost", out var hostProp))
-                    rules.OvrHost = hostProp.GetString() ?? "127.0.0.1";
-                // TryGetInt32 leaves the current port unchanged when the value is not a whole
-                // number in Int32 range, for example 8080.5 or a string.
-                if (root.TryGetProperty("ovrPorta", out var portaProp) && portaProp.TryGetInt32(out int porta))
-                    rules.OvrPorta = porta;
+                    host = hostProp.GetString() ?? "127.0.0.1";
+                // TryGetInt32 leaves the current port unchanged when the value is a number that is
+                // not a whole number in Int32 range, for example 8080.5. A value that is not a
+                // number at all throws and rejects the file.
+                if (root.TryGetProperty("ovrPorta", out var portaProp) && portaProp.TryGetInt32(out int portaLida))
+                    porta = portaLida;
                 if (root.TryGetProperty("ovrEquipamentoId", out var eqProp))
-                    rules.OvrEquipamentoId = eqProp.GetString() ?? "";
-                // GetBoolean throws on a non-boolean value. The catch below swallows it, and the
-                // properties already read keep their new values.
+                    equipamentoId = eqProp.GetString() ?? "";
+                // GetBoolean throws on a non-boolean value. The catch below rejects the whole file.
                 if (root.TryGetProperty("ovrHabilitado", out var habProp))
-                    rules.OvrHabilitado = habProp.GetBoolean();
+                    habilitado = habProp.GetBoolean();
+
+                if (host != null)
+                    rules.OvrHost = host;
+                if (porta.HasValue)
+                    rules.OvrPorta = porta.Value;
+                if (equipamentoId != null)
+                    rules.OvrEquipamentoId = equipamentoId;
+                if (habilitado.HasValue)
+                    rules.OvrHabilitado = habilitado.Value;
+                return true;
             }
             catch (Exception)
             {
-                // Ignore errors on load (start with default values)
+                // Ignore errors on load (the caller tries the backup or keeps default values)
+                return false;
             }
         }
 
@@ -63,11 +94,26 @@
                 };
 
                 string json = JsonSerializer.Serialize(data);
-                File.WriteAllText(ConfigPath, json);
+                // Write to a temporary file first so an interrupted save never truncates the
+                // settings; the previous file is kept as the backup that loading falls back to.
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(ConfigPath))
+                    File.Replace(TempPath, ConfigPath, BackupPath);
+                else
+                    File.Move(TempPath, ConfigPath);
             }
             catch (Exception)
             {
-                // Ignore errors on save
+                // Ignore errors on save, but leave no half written temporary file behind
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                    // Ignore errors on cleanup
+                }
             }
         }
     }
